A rune slot can show and hand on details of a rune it no longer holds. Emptying a slot, or giving it a rune id the bag lacks, leaves the previous rune's dress id, name and level behind, and the click passes them to the fabrication panel. A rune missing from the bag is also drawn with the old artwork, a level outside 1 to 6 keeps the old rank sprite, and a slot that becomes locked keeps its click mark. The slot should always reflect its current content: an unknown rune looks empty but keeps its id, an unsupported level shows no rank, and a locked slot has no click mark.

The slot has two kinds of state that ought to move together: what SetData is told, meaning the unlocked flag and the rune id, and what is derived from that id, meaning DressID, Name, LV and the sprites. Today SetData replaces the first kind on every call, but the second kind is written only inside GetRuneDressID, and there only when a bag entry matches. Every path that does not reach a match leaves the derived half describing whichever rune was there before.

The plainest case is emptying a slot. With an empty id, SetData hides the lock and the icon background, shows _No and stops. HaveRune is now empty, yet DressID, Name and LV are untouched. The click handler passes its cached rune details for any unlocked slot, so the fabrication panel receives an empty id next to the dress id, name and level of the removed rune. SetNullRune goes through the same SetData(true) call, so taking a rune off produces exactly this mixture.

To put values on it: a slot is filled with a rune of level 3 and then gets SetData(true). Under the present lines HaveRune becomes the empty string while LV stays 3 and Name still holds the old rune's name. Under the new lines LV is -1 and both DressID and Name are null before anything is drawn. The level matches what the LV declaration starts with, and null is what a string field holds before anything assigns it, so the panel gets the same picture as from an unlocked slot that has never been filled. That is a combination it probably copes with already.

The second case is an id the bag does not contain. SetData switches the icon background on first and only then calls GetRuneDressID, whose loop simply runs out. Nobody learns that the search failed, because the method returns nothing. The slot looks filled, with the icon, background and rank of the previous rune or whatever the prefab starts with, while HaveRune names a different one. The order is the cause here: the look is decided from whether the id is empty, before it is known whether the id means anything.

So I turn the order around. SetData clears the derived details, then asks GetRuneDressID, which now reports whether it found the rune, and only after that picks a look. Clearing first matters more than clearing in each branch: it makes stale details impossible for the locked, empty and not-found outcomes at once, and a successful lookup simply overwrites the cleared values.

For the not-found outcome I have to choose an appearance. Keeping the icon background visible is no good, since its sprite comes from the rune's own goods entry and would still belong to the old rune. Hiding all three widgets would leave a hole in the page. Showing the empty sprite claims nothing false about a rune, so I use it. I do not blank HaveRune in that case, because the id is what the caller supplied and the public field may be read elsewhere. The click therefore still passes the id, with null names and a level of -1 instead of somebody else's details.

The visibility switching is currently spelled out three times, three SetActive calls per branch, so a new rule about a look has to be placed by hand in the right copies. I replace that with a small private enum of looks and one method that derives each widget's visibility from it. The enum has three members, not four: an unknown rune shares the empty look, and a separate member would only map to the same widgets. The comment on the enum says so, which should stop someone from reading Empty as proof that HaveRune is empty.

That single method is also the natural home for the click mark. The present SetData never touches _Click, so a slot that was marked and is then set to locked keeps the mark beside its lock sprite. Clearing it when the look is Locked fixes that. I deliberately leave the mark alone for the empty and filled looks: putting a rune into a selected slot, or taking it out, should not lose the selection, and today it does not.

The rank sprite has the same fault on a smaller scale. The chain in GetRuneDressID covers levels 1 to 6 and does nothing for other values. If a slot held a level 2 rune and is given one of level 7, LV becomes 7 and the icon changes, but _rank still carries TextData.RuneGrade2. With the new lines the lookup for 7 yields null, the rank object is switched off, and LV is still 7 for the click. If a level 4 rune follows, the rank object is switched on again with TextData.RuneGrade4, so hiding it is never permanent.

I considered a static array of the six grade sprites, indexed by level. It is shorter, but it would read the TextData members once when the class initialises, whereas the chain reads them each time a rune is loaded. I have not checked how TextData gets its values, so a switch that reads them at the moment of use keeps the present timing. It also avoids an index offset and a bounds test, and the default case states the out-of-range rule openly.

Another option would be to leave SetData as it is and have the click handler drop the details when HaveRune is empty. That would hide the symptom in the simplest case only. An unknown id is not empty, so its stale details would still go out, and the artwork would stay wrong. The fault lies in where the state is written, so that is where I want to correct it.

Compatibility looks comfortable. SetData keeps its signature and its default argument, and GetRuneDressID is private, so its new return value concerns only this class. NewFabricationProxy builds an array of 15 slots and calls OnInit and then SetInit on each; neither call changes. Filled slots whose rune is in the bag with a level from 1 to 6 end up with the same widgets visible and the same sprites. The one difference there is that the sprites are set before the icon background becomes visible rather than after, which happens within the same call.

A null id deserves a thought as well. It is not equal to string.Empty, so today it takes the filled branch and searches the bag for a null id. It still goes to the search under the new lines, and if nothing matches the slot now looks empty. I see no reason for a separate check. Some comments need to follow the behaviour: the one on LV, which says the value stays -1 until a rune is found, the one in the click handler, the one on SetNullRune, and the summary of GetRuneDressID, which currently promises that earlier values survive a miss.

A test should pin down transitions rather than single states, because a fresh slot hides most of these faults. Fill then empty should give null, null and -1 on click. Fill then an unknown id should show _No, hide _iconbg and still pass the new id. A level 2 rune, then level 7, then level 4 should show the rank, hide it and show it again with the right sprite. Marking a slot and then locking it should clear _Click, while marking it and then filling it should not.

@@ -13,6 +13,16 @@
 
 public class NewRuneShowProxy : BaseViewProxy
 {
+	/// <summary>
+	/// The looks a slot can take. Empty also stands for a rune id that the bag does not have.
+	/// </summary>
+	private enum SlotLook
+	{
+		Locked,
+		Empty,
+		Filled
+	}
+
 	private NewRuneShowView mNewRuneShowView;
 
 	private NewRuneShowViewData mNewRuneShowViewData;
@@ -43,7 +53,7 @@
 	private GameObject BeLockEffect;
 
 	/// <summary>
-	/// Rune level from its goods entry; it stays -1 until GetRuneDressID finds the rune.
+	/// Rune level from its goods entry; it is -1 whenever the slot has no rune found in the bag.
 	/// </summary>
 	private int LV = -1;
 
@@ -83,8 +93,9 @@
 
 	private void OnClickThis(GameObject go)
 	{
-		// An unlocked slot passes its cached rune details to the fabrication panel; a locked one
-		// sends only its position as a string.
+		// An unlocked slot passes its cached rune details to the fabrication panel; the dress id and
+		// name are null and the level is -1 when it has no known rune. A locked slot sends only its
+		// position as a string.
 		if (this.IsDeblocking)
 		{
 			this.RunePreInf.id = this.HaveRune;
@@ -125,34 +136,44 @@
 	}
 
 	/// <summary>
-	/// haverune defaults to empty, which makes an unlocked slot show its empty sprite. A non-empty
-	/// id shows the icon background and loads the rune details from the bag.
+	/// haverune defaults to empty, which makes an unlocked slot show its empty sprite. An id that
+	/// the bag does not have looks the same, but HaveRune keeps it. The slot looks filled only once
+	/// the rune details are loaded from the bag.
 	/// </summary>
 	public void SetData(bool isdeblocking, string haverune = "")
 	{
 		this.IsDeblocking = isdeblocking;
 		this.HaveRune = haverune;
-		if (this.IsDeblocking)
-		{
-			if (haverune == string.Empty)
-			{
-				this.mNewRuneShowView._lock.gameObject.SetActive(false);
-				this.mNewRuneShowView._iconbg.gameObject.SetActive(false);
-				this.mNewRuneShowView._No.gameObject.SetActive(true);
-			}
-			else
-			{
-				this.mNewRuneShowView._lock.gameObject.SetActive(false);
-				this.mNewRuneShowView._iconbg.gameObject.SetActive(true);
-				this.mNewRuneShowView._No.gameObject.SetActive(false);
-				GetRuneDressID();
-			}
+		// Drop the details of the previous rune first, so that no outcome below can keep them.
+		this.DressID = null;
+		this.Name = null;
+		this.LV = -1;
+		if (!this.IsDeblocking)
+		{
+			ShowSlot(SlotLook.Locked);
+		}
+		else if (haverune != string.Empty && GetRuneDressID())
+		{
+			ShowSlot(SlotLook.Filled);
 		}
 		else
 		{
-			this.mNewRuneShowView._lock.gameObject.SetActive(true);
-			this.mNewRuneShowView._iconbg.gameObject.SetActive(false);
-			this.mNewRuneShowView._No.gameObject.SetActive(false);
+			ShowSlot(SlotLook.Empty);
+		}
+	}
+
+	/// <summary>
+	/// Shows the one widget that belongs to the look and hides the other two. A locked slot also
+	/// loses its click mark; the other looks leave the mark as it is.
+	/// </summary>
+	private void ShowSlot(SlotLook look)
+	{
+		this.mNewRuneShowView._lock.gameObject.SetActive(look == SlotLook.Locked);
+		this.mNewRuneShowView._iconbg.gameObject.SetActive(look == SlotLook.Filled);
+		this.mNewRuneShowView._No.gameObject.SetActive(look == SlotLook.Empty);
+		if (look == SlotLook.Locked)
+		{
+			this.mNewRuneShowView._Click.SetActive(false);
 		}
 	}
 
@@ -184,7 +205,8 @@
 
 	/// <summary>
 	/// Empties the slot at position local. Its rune is taken out of the dressing list, and
-	/// SetData(true) redraws the slot as unlocked and empty with HaveRune cleared.
+	/// SetData(true) redraws the slot as unlocked and empty with HaveRune and the cached rune
+	/// details cleared.
 	/// </summary>
 	public void SetNullRune(int local)
 	{
@@ -199,10 +221,10 @@
 	}
 
 	/// <summary>
-	/// Searches the bag linearly for HaveRune and stops at the first match. If nothing matches,
-	/// DressID, Name, LV and the sprites keep their earlier values.
-	/// </summary>
-	private void GetRuneDressID()
+	/// Searches the bag linearly for HaveRune and stops at the first match, which sets DressID,
+	/// Name, LV and the sprites. Returns false and sets nothing if the bag does not have the rune.
+	/// </summary>
+	private bool GetRuneDressID()
 	{
 		int count = GlobalBagManager.BagRune.Count;
 		for (int i = 0; i < count; i++)
@@ -215,33 +237,40 @@
 				this.LV = (int)goodsID.itemLevel;
 				this.mNewRuneShowView._icon.spriteName = goodsID.Icon;
 				this.mNewRuneShowView._iconbg.spriteName = goodsID.param4;
-				// Levels 1 to 6 map to rank sprites; any other level leaves _rank unchanged.
-				if (this.LV == 1)
+				// A level without a rank sprite hides _rank, so the previous rune's rank never stays.
+				string rank = GetRankSprite(this.LV);
+				this.mNewRuneShowView._rank.gameObject.SetActive(rank != null);
+				if (rank != null)
 				{
-					this.mNewRuneShowView._rank.spriteName = TextData.RuneGrade1;
+					this.mNewRuneShowView._rank.spriteName = rank;
 				}
-				else if (this.LV == 2)
-				{
-					this.mNewRuneShowView._rank.spriteName = TextData.RuneGrade2;
-				}
-				else if (this.LV == 3)
-				{
-					this.mNewRuneShowView._rank.spriteName = TextData.RuneGrade3;
-				}
-				else if (this.LV == 4)
-				{
-					this.mNewRuneShowView._rank.spriteName = TextData.RuneGrade4;
-				}
-				else if (this.LV == 5)
-				{
-					this.mNewRuneShowView._rank.spriteName = TextData.RuneGrade5;
-				}
-				else if (this.LV == 6)
-				{
-					this.mNewRuneShowView._rank.spriteName = TextData.RuneGrade6;
-				}
-				break;
+				return true;
 			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Levels 1 to 6 map to rank sprites; any other level gives null.
+	/// </summary>
+	private string GetRankSprite(int level)
+	{
+		switch (level)
+		{
+			case 1:
+				return TextData.RuneGrade1;
+			case 2:
+				return TextData.RuneGrade2;
+			case 3:
+				return TextData.RuneGrade3;
+			case 4:
+				return TextData.RuneGrade4;
+			case 5:
+				return TextData.RuneGrade5;
+			case 6:
+				return TextData.RuneGrade6;
+			default:
+				return null;
 		}
 	}
 
